The two save methods for APU rows and item-to-APU links each carry their own copy of the same plumbing: attaching the transaction, declaring the parameters, preparing the statement, then storing the JSON copy and the timestamp before executing. A change to how rows are stored has to be made twice, and the two tables can drift apart unnoticed. That shared work should live in one place, so each method shows only its SQL, its own columns and its values. Stored data, parameter types, statement reuse and the signatures callers use must stay exactly as they are.

Save and SaveVinculos do the same job for two tables. Each creates a command, sets its transaction, assigns the SQL, adds parameters one call at a time, prepares the command and then loops over the rows. Inside each loop the last three statements are identical: serialize the row into $json, put now into $updated_at, call ExecuteNonQuery. Only the SQL, the list of table columns and the values bound to those columns really differ.

The repetition costs something because those three closing statements are a storage convention, not a detail of one table. Both tables carry a json column and an updated_at column, and both serialize with SqliteStoreHelpers.JsonOptions. If someone adjusts that convention in one loop and forgets the other, the code still compiles and the tables quietly disagree. The setup has the same weakness: the prepare step matters equally to both methods, yet the comment explaining it stands only in Save.

I split the shared part along the seam that already exists, which is once per call versus once per row. PrepareUpsert takes the command, the transaction, the SQL and the table's own parameters as name and type pairs, adds $json and $updated_at itself, and prepares. ExecuteUpsert takes the command, the row and now, fills those two shared parameters and executes. The helper that declares the two common parameters therefore has a direct counterpart that fills them.

I considered one generic method that takes the SQL, the columns and a callback to bind each row, and owns the loop as well. That goes too far here. Save needs the position in the list and loops with a for, while SaveVinculos uses a foreach, so the callback would need an index that one side ignores. The bodies of the loops are also where the interesting decisions and their comments sit, and I want those to stay readable in place.

Deriving the column list or the SQL from a table description is another temptation. I leave it alone, because the statement text is easy to check against the schema when it is written out in full. The SQL becomes a local constant in each method, with the same text and with the comment about its conflict key still directly above it. The statement sent to SQLite is therefore the same one as today.

Ownership of the command needs a little care. If the helper created the command and returned it, a failure in Prepare would leave a command that no using had taken hold of yet, and I would need a catch block to dispose it. Keeping the using declaration in each method and passing the command in avoids that. A malformed statement or a missing table still throws out of the method, and the command is still disposed on the way.

The row type matters for the JSON. Today the serializer call infers ApuRow or PartidaApuVinculoRow from the loop variable. If the helper accepted a plain object, the declared type given to the serializer would be object, and the output would follow the runtime type instead. Making ExecuteUpsert generic over TRow keeps the inferred type as it is now, so a row of a derived class, should one ever appear, is written the same way as before.

Take a link row with ItemId "P-10", ApuId null and a now of "2024-05-01T10:00:00". The present lines bind "P-10" to $item_id, an empty string to $apu_id, the serialized row to $json and that timestamp to $updated_at, then execute once. Under the new lines the loop still binds the first two, and ExecuteUpsert binds the other two to the same values before its single execute. The stored record is identical.

For an APU row with a FechaPrecio of 5 March 2024, the present code binds "2024-03-05" to $fecha_precio, then serializes the row and executes. The new code binds the same text and hands over to ExecuteUpsert at exactly that point. Serialization therefore still comes after the row's id has been filled in, which is what the comment above it promises. That comment remains accurate where it is, because the call below it is now the one that serializes.

Parameter types carry over one for one: Integer for $sort_order, Real for $precio_unit_uf and Text for the rest. The order in which they are added is also kept, with $json and $updated_at last, though binding goes by name anyway. An empty list behaves as it does now: the command is prepared and nothing is executed. The explanation of why parameters are declared before Prepare moves next to the one remaining Prepare call, where it covers both tables.

Nothing changes for callers. SQLiteProjectStore calls Save and SaveVinculos with a connection, a transaction, a list and a timestamp, and both signatures stay as they are. The two helpers are private, so they add nothing to what the rest of the assembly can reach. The transaction is still only assigned to the command, so committing remains the caller's business.

A test worth having would save a couple of APU rows and one link into an in-memory database and read every column back, checking that json deserializes to the same row and that updated_at equals the supplied timestamp in both tables. Saving again with a changed value and a later timestamp should leave one record per key with the new contents. It should pass equally before and after this work, which is precisely the property a restructuring like this has to keep.

@@ -12,11 +12,9 @@
 {
     internal static void Save(SqliteConnection connection, SqliteTransaction transaction, List<ApuRow> rows, string now)
     {
-        using var cmd = connection.CreateCommand();
-        cmd.Transaction = transaction;
         // ON CONFLICT(id) turns a re-save of an existing id into an update of every column except
         // id, so saving the same list twice leaves one record per id.
-        cmd.CommandText = """
+        const string sql = """
             INSERT INTO apu (id, sort_order, item_id, descripcion, unidad, precio_unit_uf, estado, fuente_precio, proveedor, fecha_precio, json, updated_at)
             VALUES ($id, $sort_order, $item_id, $descripcion, $unidad, $precio_unit_uf, $estado, $fuente_precio, $proveedor, $fecha_precio, $json, $updated_at)
             ON CONFLICT(id) DO UPDATE SET
@@ -32,21 +30,18 @@
                 json = excluded.json,
                 updated_at = excluded.updated_at;
             """;
-        cmd.Parameters.Add("$id", SqliteType.Text);
-        cmd.Parameters.Add("$sort_order", SqliteType.Integer);
-        cmd.Parameters.Add("$item_id", SqliteType.Text);
-        cmd.Parameters.Add("$descripcion", SqliteType.Text);
-        cmd.Parameters.Add("$unidad", SqliteType.Text);
-        cmd.Parameters.Add("$precio_unit_uf", SqliteType.Real);
-        cmd.Parameters.Add("$estado", SqliteType.Text);
-        cmd.Parameters.Add("$fuente_precio", SqliteType.Text);
-        cmd.Parameters.Add("$proveedor", SqliteType.Text);
-        cmd.Parameters.Add("$fecha_precio", SqliteType.Text);
-        cmd.Parameters.Add("$json", SqliteType.Text);
-        cmd.Parameters.Add("$updated_at", SqliteType.Text);
-        // The parameters are declared with their types before Prepare, so the single compiled
-        // statement is reused for every row and only the values change.
-        cmd.Prepare();
+        using var cmd = connection.CreateCommand();
+        PrepareUpsert(cmd, transaction, sql,
+            ("$id", SqliteType.Text),
+            ("$sort_order", SqliteType.Integer),
+            ("$item_id", SqliteType.Text),
+            ("$descripcion", SqliteType.Text),
+            ("$unidad", SqliteType.Text),
+            ("$precio_unit_uf", SqliteType.Real),
+            ("$estado", SqliteType.Text),
+            ("$fuente_precio", SqliteType.Text),
+            ("$proveedor", SqliteType.Text),
+            ("$fecha_precio", SqliteType.Text));
 
         for (var index = 0; index < rows.Count; index++)
         {
@@ -76,19 +71,15 @@
             cmd.Parameters["$fecha_precio"].Value = (row.FechaPrecio == DateTime.MinValue ? DateTime.Today : row.FechaPrecio).ToString("yyyy-MM-dd");
             // The row is serialized after its id was filled in, so the JSON and the id column
             // agree.
-            cmd.Parameters["$json"].Value = System.Text.Json.JsonSerializer.Serialize(row, SqliteStoreHelpers.JsonOptions);
-            cmd.Parameters["$updated_at"].Value = now;
-            cmd.ExecuteNonQuery();
+            ExecuteUpsert(cmd, row, now);
         }
     }
 
     internal static void SaveVinculos(SqliteConnection connection, SqliteTransaction transaction, List<PartidaApuVinculoRow> rows, string now)
     {
-        using var cmd = connection.CreateCommand();
-        cmd.Transaction = transaction;
         // item_id is the conflict key, so each item has at most one link, and a later row for the
         // same item overwrites an earlier one, even within one call.
-        cmd.CommandText = """
+        const string sql = """
             INSERT INTO partida_apu_vinculos (item_id, apu_id, json, updated_at)
             VALUES ($item_id, $apu_id, $json, $updated_at)
             ON CONFLICT(item_id) DO UPDATE SET
@@ -96,11 +87,10 @@
                 json = excluded.json,
                 updated_at = excluded.updated_at;
             """;
-        cmd.Parameters.Add("$item_id", SqliteType.Text);
-        cmd.Parameters.Add("$apu_id", SqliteType.Text);
-        cmd.Parameters.Add("$json", SqliteType.Text);
-        cmd.Parameters.Add("$updated_at", SqliteType.Text);
-        cmd.Prepare();
+        using var cmd = connection.CreateCommand();
+        PrepareUpsert(cmd, transaction, sql,
+            ("$item_id", SqliteType.Text),
+            ("$apu_id", SqliteType.Text));
 
         foreach (var row in rows)
         {
@@ -113,9 +103,34 @@
 
             cmd.Parameters["$item_id"].Value = row.ItemId;
             cmd.Parameters["$apu_id"].Value = row.ApuId ?? "";
-            cmd.Parameters["$json"].Value = System.Text.Json.JsonSerializer.Serialize(row, SqliteStoreHelpers.JsonOptions);
-            cmd.Parameters["$updated_at"].Value = now;
-            cmd.ExecuteNonQuery();
+            ExecuteUpsert(cmd, row, now);
         }
     }
+
+    // Declares the table's own parameters plus the $json and $updated_at pair that both tables
+    // carry, then compiles the statement. The caller keeps ownership of the command.
+    private static void PrepareUpsert(SqliteCommand cmd, SqliteTransaction transaction, string sql, params (string Name, SqliteType Type)[] parameters)
+    {
+        cmd.Transaction = transaction;
+        cmd.CommandText = sql;
+        foreach (var (name, type) in parameters)
+        {
+            cmd.Parameters.Add(name, type);
+        }
+
+        cmd.Parameters.Add("$json", SqliteType.Text);
+        cmd.Parameters.Add("$updated_at", SqliteType.Text);
+        // The parameters are declared with their types before Prepare, so the single compiled
+        // statement is reused for every row and only the values change.
+        cmd.Prepare();
+    }
+
+    // Fills the shared $json and $updated_at parameters and runs the statement for one row. It is
+    // generic so that the row is serialized as its declared type.
+    private static void ExecuteUpsert<TRow>(SqliteCommand cmd, TRow row, string now)
+    {
+        cmd.Parameters["$json"].Value = System.Text.Json.JsonSerializer.Serialize(row, SqliteStoreHelpers.JsonOptions);
+        cmd.Parameters["$updated_at"].Value = now;
+        cmd.ExecuteNonQuery();
+    }
 }
